Creating a ShowComponentsQuickFix or an AssignProductQuickFix can fail while its Dpni or its product selection service is being fetched. By then a component selection service has already been created, and no quick fix ever takes it over. A failed creation of this kind should leave no unused selection service behind. Successful creation must keep working as it does today.

Both creators build their quick fix in a single expression, and C# evaluates constructor arguments from left to right. For ShowComponentsQuickFix, componentSelectionServiceFactory() therefore runs before dpniUiBase.Dpni is read. For AssignProductQuickFix, it runs before bauteilEigenschaftenDependenciesGetter() is called and ProduktAuswahlService is taken from the result. If the later step throws, the constructor is never reached, and the new selection service has no owner that could use it or clean it up. What an orphaned service costs depends on its implementation, which I would still have to check, but creating it is pointless in any case.

Suppose the dependency getter throws an InvalidOperationException. Today componentSelectionServiceFactory has already been called once when the exception leaves the creator. With the product selection service fetched first, the same exception leaves the creator and the factory has been called zero times. If both calls succeed, the factory is still called once, and the constructor receives the same arguments in the same positions. The one difference on success is that the Dpni or the dependencies are now read before the selection service exists. That is only a problem if creating the service changes either of them, which is improbable but worth checking.

I prefer reordering to a try/catch around the constructor call. A catch block would need a way to release an IComponentSelectionService, and nothing in these lines shows that it has one. Reading the fallible value into a local first avoids the situation without any cleanup code. The reads have to stay inside the lambdas. If I moved them up into the constructor body, Dpni and the dependencies would be fixed when the factory is built, whereas the existing comments promise that each quick fix gets current values. The neighbouring creators, such as those for ShowLorrivanComponentsQuickFix and InvalidBauteilMerkmalQuickFix, pass dpniUiBase and teilstreckenGetter on without reading anything from them, so they need no change.

A test should use a counting selection service factory and a dependency getter that throws. It requests an AssignProductQuickFix and expects the original exception and a count of zero. A second test with working delegates should expect a count of one per created quick fix, and a fresh call of the dependency getter each time. The Dpni case deserves the same pair if DpniUiBase can be substituted in a test. A quick fix constructor that itself throws would still leave a service behind, and this change does not address that.

@@ -24,16 +24,28 @@
             DpniUiBase dpniUiBase)
         {
             // dpniUiBase.Dpni is read when this quick fix is created, not when the factory is
-            // built, so each instance gets the value current at that moment.
-            RegisterQuickFixCreator(typeof(ShowComponentsQuickFix), () => new ShowComponentsQuickFix(componentSelectionServiceFactory(), dpniUiBase.Dpni));
+            // built, so each instance gets the value current at that moment. It is read before
+            // the selection service is created, so a failing read leaves no unused service.
+            RegisterQuickFixCreator(typeof(ShowComponentsQuickFix), () =>
+            {
+                var dpni = dpniUiBase.Dpni;
+
+                return new ShowComponentsQuickFix(componentSelectionServiceFactory(), dpni);
+            });
             RegisterQuickFixCreator(typeof(ShowLorrivanComponentsQuickFix), () => new ShowLorrivanComponentsQuickFix(componentSelectionServiceFactory(), dpniUiBase));
             RegisterQuickFixCreator(typeof(ShowOptionsDialogQuickfix), () => new ShowOptionsDialogQuickfix(showOptionsDialog));
             RegisterQuickFixCreator(typeof(ShowKtsAuslegungQuickfix), () => new ShowKtsAuslegungQuickfix(teilstreckenGetter, dpniUiBase));
             RegisterQuickFixCreator(typeof(TeilstreckenProduktFestsetzungAufhebenQuickfix), () => new TeilstreckenProduktFestsetzungAufhebenQuickfix(teilstreckenGetter, dpniUiBase));
             RegisterQuickFixCreator(typeof(BauteileProduktFestsetzungAufhebenQuickfix), () => new BauteileProduktFestsetzungAufhebenQuickfix(teilstreckenGetter, dpniUiBase));
             // Only ProduktAuswahlService is taken from the dependencies, and they are fetched
-            // afresh each time this creator runs.
-            RegisterQuickFixCreator(typeof(AssignProductQuickFix), () => new AssignProductQuickFix(teilstreckenGetter, componentSelectionServiceFactory(), bauteilEigenschaftenDependenciesGetter().ProduktAuswahlService, dpniUiBase));
+            // afresh each time this creator runs. They are fetched before the selection service
+            // is created, so a failing getter leaves no unused service.
+            RegisterQuickFixCreator(typeof(AssignProductQuickFix), () =>
+            {
+                var produktAuswahlService = bauteilEigenschaftenDependenciesGetter().ProduktAuswahlService;
+
+                return new AssignProductQuickFix(teilstreckenGetter, componentSelectionServiceFactory(), produktAuswahlService, dpniUiBase);
+            });
             RegisterQuickFixCreator(typeof(InvalidBauteilMerkmalQuickFix), () => new InvalidBauteilMerkmalQuickFix(teilstreckenGetter, componentSelectionServiceFactory(), dpniUiBase));
             RegisterQuickFixCreator(typeof(InvalidTeilstreckenMerkmalQuickFix), () => new InvalidTeilstreckenMerkmalQuickFix(teilstreckenGetter, componentSelectionServiceFactory(), dpniUiBase));
             RegisterQuickFixCreator(typeof(ShowEntwässerungsflächenQuickFix), () => new ShowEntwässerungsflächenQuickFix(componentSelectionServiceFactory()));
